The travelling merchant's time display on the shop page is unreliable. Every time the remaining time is set, another countdown starts beside the one already running, and a running countdown keeps writing after the page moves to another shop or text. Stays longer than a day lose their full days, and a remaining time of zero leaves old text in the time field. There should be at most one countdown, only while it applies, with hours counting past 24 and an empty field at zero. Confirming a paid refresh after the merchant has left should show the disappeared message and send nothing.

The merchant's remaining time is written in two places that carry the same logic. `SetDisappratRemainSec` compares `m_secretStoreCloseTime` with the clock, fills the labels and starts the coroutine, and `UpdateSecretShop` makes the same comparison and fills the same labels once a second. Nothing ties the two together except the coroutine's name, and most of the trouble comes from that loose link.

The first fault is in how the countdown starts. Each call for Secret without the VIP service, with a positive argument and a close time still ahead, ends in `StartCoroutine("UpdateSecretShop")`, with no stop before it. If the method runs three times while the merchant is present, three loops tick side by side. They write the same text, so the player sees nothing odd, but each one works until the close time passes.

The second fault is in how it ends. The loop is `while (true)`, and its only exit is the close time. It never looks at `m_shopKind`, so while it lives it writes `m_refreshRemainSec` whatever shop the page now represents. The same happens if the labels are set to some other fixed text during the merchant's stay: the next tick replaces it with a clock. Deactivating the page's object would end the coroutine, because Unity does that, but the page shouldn't depend on being hidden between two shops.

The third fault is the format. The span is turned into a `System.DateTime` and printed with `HH:mm:ss`, and `HH` is the hour of the day. With 3725 seconds left the label reads 01:02:05, which is right. With 25 hours and 5 seconds left it reads 01:00:05, because the whole day goes into the date part and is never printed. A player would think the merchant is about to leave when a full day remains.

Both places also read the clock twice, once for the comparison and once for the subtraction. If the close time falls between the two reads, the span is negative, and the `System.DateTime` constructor throws on negative ticks. That window is tiny, but computing the span once and testing that span removes it at no cost.

So I want one method that owns the display. `ShowSecretShopRemain` computes the span, writes either the clock or the disappeared text, and returns whether any time is left. The hours come from `(int)remain.TotalHours`, so 25 hours and 5 seconds gives 25:00:05, while 3725 seconds still gives 01:02:05. Fractions of a second are cut off as before, so ordinary values look the same. I considered adding a day count in words, but that needs a new localized string, and hours above 24 are clear enough.

The coroutine then shrinks to a `do` loop that waits a second and repeats while that method returns true. When the time runs out, the method has already written the disappeared text and the enumerator simply finishes. It no longer has to stop itself by name from the inside. `UpdateSecretShop` stays public with the same signature, and the string name used to start it still matches.

For the single-countdown rule, I stop the coroutine at the top of `SetDisappratRemainSec`, before the switch, for every kind. Whatever text the method then writes, no older loop can overwrite it, and a new loop starts only after the old one is gone. Stopping a name that isn't running is harmless; the present closed branch already calls `StopCoroutine` without knowing whether anything runs. Since every start follows a stop, it also doesn't matter whether stopping by name affects one coroutine or all of them.

`UpdateShopState` needs the same stop, since it is where the page is reset for a kind. The alternative is to test `m_shopKind` inside the loop, but then a stale loop survives until its next tick, and a quick return to the merchant could revive it. An explicit stop is easier to reason about. The cost is that reopening the merchant's page freezes the clock until `SetDisappratRemainSec` is called again, probably when the requested list arrives. That is the same call that starts the countdown today, so nothing new depends on it.

A zero or negative argument needs a decision. Today the method sets the "time left" caption and leaves `m_refreshRemainSec` alone, so the caption can sit beside text from another shop. The existing summary says only the caption remains, and I make that true by clearing the field. Because the stop comes first, a countdown already running ends in this case as well. That differs from now, where it would go on ticking, and it fits an argument that says no time is left.

The last gap is the paid refresh. `ClickShopRefreshByJewel` turns away a departed merchant before asking for confirmation, but the confirmation can stay open for as long as the player likes. If the close time passes meanwhile, the Secret case in `ShopRefreshByJewel` checks only the jewels and sends the request. The server probably refuses it, but the player should get the same message either way. Suppose the dialog opens with ten seconds left and is confirmed after twenty: today a request goes out if the player has enough jewels, and afterwards the disappeared message appears and nothing is sent.

I put the new check ahead of the jewel comparison, because offering to buy jewels for a merchant who is gone makes no sense. It shows its dialog and returns just as the jewel shortage beside it does, so it leaves the panel state to the dialog in the same way. The early return also skips `m_isPlaySound = true`, so no pending sound is left for a list that was never requested.

The condition for a departed merchant combines the close time with the VIP service, and it is already written out in `ClickShopRefreshByJewel` and `BuyItem`. A third copy would invite drift, so I move it into `IsSecretShopClosed` and use it in all three places. The two existing checks give the same answers as before. I keep it apart from `ShowSecretShopRemain`, which looks only at the clock as the countdown does today. The comment claiming that the confirmed step is never reached for a closed merchant has to change too, since it overlooks the time spent in the dialog.

Tests should set `m_secretStoreCloseTime` a little over 25 hours ahead, call `SetDisappratRemainSec` with a positive value and expect a label starting with 25. They should call it twice and check that one countdown is left, then switch to another kind through `UpdateShopState` and check that a later tick leaves the labels alone. An argument of zero should leave the seconds field empty. For the refresh, a close time in the past without the VIP service should produce the message and no request, and with the service the request should still go out when there are enough jewels.

@@ -218,6 +218,9 @@
 		}
 
 		m_isPlaySound = false;
+		// A countdown left over from the travelling merchant would keep writing over the labels of
+		// the shop set up below. SetDisappratRemainSec starts a new one when it is needed.
+		StopCoroutine("UpdateSecretShop");
 		foreach (GameObject illust in m_npcillusts)
 		{
 			illust.SetActive(false);
@@ -331,37 +334,56 @@
 	/// </summary>
 	public IEnumerator UpdateSecretShop()
 	{
-		while (true)
+		// The labels are already filled when the countdown starts, so each pass waits first. The
+		// coroutine ends by itself once the close time has passed.
+		do
 		{
 			yield return new WaitForSeconds(1.0f);
-
-			// Once the close time has passed, the label switches to the disappeared text, the
-			// seconds label is cleared, and the coroutine is stopped by name.
-			if (App.Instance.m_userData.m_secretStoreCloseTime <= System.DateTime.Now)
-			{
-				m_refreshRemain.text = LocalizationManager.Instance.GetString("SYS_wonderershop_disappeared_01");
-				m_refreshRemainSec.text = string.Empty;
-				StopCoroutine("UpdateSecretShop");
-			}
-			else
-			{
-				System.TimeSpan disappearRemainSec = App.Instance.m_userData.m_secretStoreCloseTime - System.DateTime.Now;
-				// The remaining span is turned into a DateTime only so it can be formatted as a
-				// clock. For example, 3725 seconds left gives ticks for 1 h 2 m 5 s, which shows
-				// as "01:02:05".
-				System.DateTime time = new System.DateTime(disappearRemainSec.Ticks);
-				m_refreshRemainSec.text = time.ToString("HH:mm:ss");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the refresh and countdown labels for the current kind. For Secret without the VIP
-	/// service, a positive argument only acts as a switch: the time shown comes from
-	/// m_secretStoreCloseTime, and zero or a negative value leaves just the "time left" caption.
+		}
+		while (ShowSecretShopRemain());
+	}
+
+	/// <summary>
+	/// Writes the time left until m_secretStoreCloseTime, or the disappeared text once that time
+	/// has passed. Returns true while there is time left to count down.
+	/// </summary>
+	private bool ShowSecretShopRemain()
+	{
+		// The clock is read once, so the check and the shown time always agree.
+		System.TimeSpan remain = App.Instance.m_userData.m_secretStoreCloseTime - System.DateTime.Now;
+		if (remain <= System.TimeSpan.Zero)
+		{
+			m_refreshRemain.text = LocalizationManager.Instance.GetString("SYS_wonderershop_disappeared_01");
+			m_refreshRemainSec.text = string.Empty;
+			return false;
+		}
+
+		// Hours are not wrapped at a day: 3725 seconds show as "01:02:05" and 25 hours as
+		// "25:00:00".
+		m_refreshRemainSec.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the travelling merchant has left and the VIP service does not keep the store open.
+	/// </summary>
+	private bool IsSecretShopClosed()
+	{
+		return App.Instance.m_userData.m_secretStoreCloseTime <= System.DateTime.Now
+			&& !Util.IsOpenVIPContents(DF.DB_VIP_Service.show_secret_store);
+	}
+
+	/// <summary>
+	/// Sets the refresh and countdown labels for the current kind and ends any earlier countdown.
+	/// For Secret without the VIP service, a positive argument only acts as a switch: the time
+	/// shown comes from m_secretStoreCloseTime, and zero or a negative value leaves just the
+	/// "time left" caption with an empty time.
 	/// </summary>
 	public void SetDisappratRemainSec(int disappearRemainSec)
 	{
+		// Stopping first keeps at most one countdown alive, and none over the fixed texts.
+		StopCoroutine("UpdateSecretShop");
+
 		switch (m_shopKind)
 		{
 			case ShopKind.Normal:
@@ -379,25 +401,15 @@
 				else
 				{
 					m_refreshRemain.text = LocalizationManager.Instance.GetString("SYS_timeleft_01");
-					if (disappearRemainSec > 0)
+					if (disappearRemainSec <= 0)
 					{
-						if (App.Instance.m_userData.m_secretStoreCloseTime <= System.DateTime.Now)
-						{
-							m_refreshRemain.text = LocalizationManager.Instance.GetString("SYS_wonderershop_disappeared_01");
-							m_refreshRemainSec.text = string.Empty;
-							StopCoroutine("UpdateSecretShop");
-						}
-						else
-						{
-							System.TimeSpan disappearRemain = App.Instance.m_userData.m_secretStoreCloseTime - System.DateTime.Now;
-							System.DateTime time = new System.DateTime(disappearRemain.Ticks);
-							m_refreshRemainSec.text = time.ToString("HH:mm:ss");
-
-							// The label is filled once here so it is correct at once, before the
-							// coroutine's first one-second tick; the coroutine is started by name
-							// so the StopCoroutine calls by the same name can end it.
-							StartCoroutine("UpdateSecretShop");
-						}
+						m_refreshRemainSec.text = string.Empty;
+					}
+					else if (ShowSecretShopRemain())
+					{
+						// The label is already correct before the first one-second tick. The
+						// coroutine is started by name so StopCoroutine by that name can end it.
+						StartCoroutine("UpdateSecretShop");
 					}
 				}
 				break;
@@ -627,8 +639,8 @@
 			case ShopKind.Secret:
 				m_refreshPrice = (int)DB.GetInt(DF.TABLE.DB_contents_cost, DF.DB_contents_cost.secret_shop_reset_cost, App.Instance.m_userData.m_vipData.ShopSecretResetCount + 1);
 				// A closed merchant without the VIP service gets the disappeared dialog and no
-				// confirm, so ShopRefreshByJewel is never reached for it.
-				if (App.Instance.m_userData.m_secretStoreCloseTime <= System.DateTime.Now && !Util.IsOpenVIPContents(DF.DB_VIP_Service.show_secret_store))
+				// confirm. ShopRefreshByJewel checks again, as the merchant can leave meanwhile.
+				if (IsSecretShopClosed())
 				{
 					Util.ShowOkCancelDialog("SYS_wonderershop_disappeared_01");
 					return;
@@ -673,6 +685,12 @@
 				PacketManager.Instance.gameClient.RequestNormalShopRefreshByJewel();
 				break;
 			case ShopKind.Secret:
+				// The close time can pass while the confirm dialog is open.
+				if (IsSecretShopClosed())
+				{
+					Util.ShowOkCancelDialog("SYS_wonderershop_disappeared_01");
+					return;
+				}
 				if (App.Instance.m_userData.Jewel < m_refreshPrice)
 				{
 					Util.ShowOkCancelDialog("SYS_dia_need_01", BuyJewel);
@@ -733,7 +751,7 @@
 				PacketManager.Instance.gameClient.BuyNormalShopProduct(itemIndex);
 				break;
 			case ShopKind.Secret:
-				if (App.Instance.m_userData.m_secretStoreCloseTime <= System.DateTime.Now && !Util.IsOpenVIPContents(DF.DB_VIP_Service.show_secret_store))
+				if (IsSecretShopClosed())
 				{
 					Util.ShowOkCancelDialog("SYS_wonderershop_disappeared_01");
 				}
